The goods listing keeps each advanced search field in two places. It is registered in SetFields and then read back and turned into a condition in GetListAsync. The comments warn that these must change together. The CSV export has the same problem: its header names and its value line are two separate lists that must stay in the same order.

Each search field and each export column should be declared once, so that adding or dropping one cannot leave the screen, the query and the file out of step. The screen, the filtering, the error text and the exported file must stay exactly as they are today.

Today SetFields calls Fields.AddAdvancedSearch eight times, once each for the name, CN code, intake invoice number, batch, SAD position, declaration number and the two declaration dates. GetListAsync then reads the same eight keys back through Fields.GetCustomField and builds a Where clause for each one that has a value. The link between the two is only the shared constant and the order the lines happen to be written in. The summary on SetFields says this outright: the two places must change together.

The same pattern repeats in CSVAsync. One list of property names goes to GetHeadListForCSV for the header. A separate interpolated string writes thirteen values per line, and the comment there again says both must change together. This is not a hypothetical weakness. If someone adds a search field to SetFields but forgets GetListAsync, the field shows on screen and silently does nothing. If someone adds a CSV header name but forgets the value, every later column shifts by one and the file is wrong without any error.

My goal is one declaration per thing. Each advanced search becomes a small description holding its key, title, the two size numbers already passed to AddAdvancedSearch, and a builder that turns the field's value into an expression over Commodity. Each CSV column becomes a pair of the header name and a function that produces the text for one item. SetFields, GetListAsync and CSVAsync then just walk these lists.

The filters come in three shapes, and the present code shows all of them. The text filters upper-case the field value and test Contains on one or two upper-cased columns. The SAD position filter takes ValueAsInt, falling back to 0, and tests equality. The two date filters parse the text, drop the time part and compare with an inclusive lower bound or an exclusive next-midnight upper bound.

Rather than one builder over the raw field, I give the description three optional builders: one taking a string, one taking an int and one taking a DateTime. GetListAsync does the common preparation for each shape in one place: ToUpper for text, GetValueOrDefault on ValueAsInt for the number, and the DateTime.Parse with its FormatException handling for dates. The builders then only express the condition. Small factory methods Text, Number and Date set exactly one builder, so a description cannot end up with none.

I keep the field's own type out of the description on purpose. All the file shows is that GetCustomField returns something with HasValue, Value, ValueAsInt and Title, so the loop uses var and reads those members directly, as the old code did. I also avoid storing a CustomFieldTypes value. SetFields picks CustomFieldTypes.Int or CustomFieldTypes.String with a conditional on whether the description has a number builder. That uses the type names exactly as the file already does, without assuming anything more about them.

I considered a simpler route: keep the current blocks and factor out a helper for the repeated "upper-case and Contains" pattern. That would shorten GetListAsync, but it leaves the real problem in place. Registration and filtering would still be two lists that have to be kept in step by hand. A single array read by both methods removes the coupling itself. It also makes the array order the one order for both the screen and the query.

Behaviour must not move, so order matters throughout. The array lists the filters exactly as SetFields registered them today: name, CN code, invoice, batch, SAD position, declaration number, date from, date to. That is also the order in which GetListAsync applied them. The Symbol search on Fields.Search stays where it is, before the loop. The customer filter stays after it, followed by paging with the export flag.

The date error path keeps its exact shape. A bad from-date is met first and returns the still-empty view model with "Proszę podać poprawną wartość daty w polu: " followed by that field's Title. A valid from-date with a bad to-date gets as far as the to-date and reports its title. No query runs in either case, as before.

Expression trees stay translatable. Each builder is a lambda returning a lambda, and the inner one is target-typed to Expression of Func of Commodity and bool. The captured value therefore becomes a closure member, just as the old local value was. The upper-bound builder still calls AddDays on the captured date inside the expression, which is what the old filter did.

For the CSV I use a static array of tuples, each holding a name and a Func of CommodityVM and string. Every value function is a one-element interpolation such as the ID_TOWARU column's. The owner column keeps the null-conditional on PREAM_PRZYWOZOWA, and NaleznoscZabezp keeps its 0.00 format. Each piece is therefore formatted with the current culture exactly as in the old single interpolated line.

The loop appends each value followed by a semicolon, so every line still ends with one. The header receives the names through Select and ToList, which gives the same List of string with the same thirteen names in the same order. One thing still to check is that vm.Items holds CommodityVM. The header already passes typeof(CommodityVM) and the old loop read its members, so this is probably so.

Two examples. Suppose the name search is "ab" and the from-date is a valid date with no to-date. The old code adds the two-column Contains filter with "AB" and then the inclusive lower bound at midnight of that day. The new loop visits the name description first, builds the same Contains with "AB", skips the five empty filters, and adds the same lower bound. It also skips the empty to-date. Suppose instead the SAD position field has a value but ValueAsInt is empty. Both versions filter on POZYCJA_NA_SADZIE equal to 0, and I keep that comment next to the number branch. For the CSV, an item with NaleznoscZabezp of 12.5 and no import case produces an empty owner field and "12.50;" as the last value in both versions.

Several comments that describe the old coupling must be mended. The file header says SetFields registers keys that GetListAsync reads back by the same constants. The SetFields summary says the two places must change together. The CSVAsync comment says the header and values must change together. Each now points at the single list instead. The comments that explain filter behaviour move next to the descriptions or branches they describe: the two-column name match, the inclusive and exclusive date bounds, current-culture parsing, and the owner and two-decimal notes.

A test should pin down four things. First, SetFields registers the same eight fields with the same titles, types and numbers in the same order. Second, a listing with one value in each advanced field produces the same result set as before. Third, an unparsable date in either date field yields the empty model with the message naming that field. Fourth, CSVAsync produces a byte-identical file for a fixed set of goods, including one without an import case and one with a fractional secured amount.

@@ -1,6 +1,7 @@
 /*
- * Lists, shows and exports the goods of the UCZ customs records. SetFields registers the search
- * keys that GetListAsync later reads back by the same constants. GetListAsync builds one query
+ * Lists, shows and exports the goods of the UCZ customs records. Each advanced search is declared
+ * once in AdvancedFilters, from which SetFields registers the fields and GetListAsync applies them
+ * in the same order. GetListAsync builds one query
  * from the shared Commodities set, adds each filter that has a value, narrows it to the current
  * customer filter, then pages and maps it. GetAsync and GetCommodityByExportCase both find their
  * good through FindAsync, so a single good obeys the same customer filter as the list. CSVAsync
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
 using static velveLix.Areas.UCZ.Classess.UCZConsts;
@@ -45,8 +47,81 @@
         }
 
         /// <summary>
-        /// Each key added here is read back by the same constant in GetListAsync, so the two places
-        /// must change together.
+        /// One advanced search: what SetFields registers for it and the condition GetListAsync builds
+        /// from its value. Exactly one of the three builders is set, by the factory that made it.
+        /// </summary>
+        private sealed class AdvancedFilter
+        {
+            private AdvancedFilter(string key, string title, int minLength, int maxLength)
+            {
+                Key = key;
+                Title = title;
+                MinLength = minLength;
+                MaxLength = maxLength;
+            }
+
+            public string Key { get; }
+            public string Title { get; }
+            public int MinLength { get; }
+            public int MaxLength { get; }
+
+            /// <summary>
+            /// Builds the condition from the upper-cased text of the field.
+            /// </summary>
+            public Func<string, Expression<Func<Commodity, bool>>> ForText { get; private set; }
+
+            /// <summary>
+            /// Builds the condition from ValueAsInt of the field.
+            /// </summary>
+            public Func<int, Expression<Func<Commodity, bool>>> ForNumber { get; private set; }
+
+            /// <summary>
+            /// Builds the condition from the parsed date of the field, without its time part.
+            /// </summary>
+            public Func<DateTime, Expression<Func<Commodity, bool>>> ForDate { get; private set; }
+
+            public bool IsNumber => ForNumber != null;
+
+            public static AdvancedFilter Text(string key, string title, int minLength, int maxLength, Func<string, Expression<Func<Commodity, bool>>> build)
+                => new AdvancedFilter(key, title, minLength, maxLength) { ForText = build };
+
+            public static AdvancedFilter Number(string key, string title, int minLength, int maxLength, Func<int, Expression<Func<Commodity, bool>>> build)
+                => new AdvancedFilter(key, title, minLength, maxLength) { ForNumber = build };
+
+            // Dates are entered as text of exactly ten characters.
+            public static AdvancedFilter Date(string key, string title, Func<DateTime, Expression<Func<Commodity, bool>>> build)
+                => new AdvancedFilter(key, title, 10, 10) { ForDate = build };
+        }
+
+        /// <summary>
+        /// The advanced searches in the order SetFields shows them and GetListAsync applies them.
+        /// </summary>
+        private static readonly AdvancedFilter[] AdvancedFilters =
+        {
+            // A good matches when the text appears in either of its two name columns.
+            AdvancedFilter.Text(SearchNazwaTowaru, "Nazwa towaru", 0, 50,
+                value => x => x.NAZWA_TOWARU_1.ToUpper().Contains(value) || x.NAZWA_TOWARU_2.ToUpper().Contains(value)),
+            AdvancedFilter.Text(SearchKodCN, "Kod CN", 0, 20,
+                value => x => x.KODPCN.ToUpper().Contains(value)),
+            AdvancedFilter.Text(SearchNrFakturyPrzyj, "Nr faktury przyjęcia", 0, 30,
+                value => x => x.NR_FAKTURY_PRZYJECIA.ToUpper().Contains(value)),
+            AdvancedFilter.Text(SearchNrPartii, "Nr partii", 0, 35,
+                value => x => x.PARTIA.ToUpper().Contains(value)),
+            AdvancedFilter.Number(SearchNrPozycjiObj, "Pozycja na SAD", 0, 5,
+                value => x => x.POZYCJA_NA_SADZIE == value),
+            AdvancedFilter.Text(SearchNrEwidencjiZgl, "Nr ewidencji zgłoszenia", 0, 30,
+                value => x => x.NREWIDZGLOSZENIAUCSP.ToUpper().Contains(value)),
+            // The from-bound is inclusive from midnight. The to-bound is exclusive at the next
+            // midnight, so every time on the to-day is still included.
+            AdvancedFilter.Date(SearchDataEwidZglOd, "Data ewidencji zgłoszenia od",
+                date => x => x.DATAEWIDZGLOSZENIAUCSP >= date),
+            AdvancedFilter.Date(SearchDataEwidZglDo, "Data ewidencji zgłoszenia do",
+                date => x => x.DATAEWIDZGLOSZENIAUCSP < date.AddDays(1)),
+        };
+
+        /// <summary>
+        /// Registers the advanced searches from AdvancedFilters, the same list GetListAsync reads, so
+        /// a search is added or dropped in that one place.
         /// </summary>
         public override void SetFields()
         {
@@ -57,16 +132,10 @@
             Fields.ShowDBCSelection = true;
             Fields.ProgramType = ProgramType.WinUCZ;
 
-            Fields.AddAdvancedSearch(SearchNazwaTowaru, "Nazwa towaru", CustomFieldTypes.String, 0, 50);
-            Fields.AddAdvancedSearch(SearchKodCN, "Kod CN", CustomFieldTypes.String, 0, 20);
-            Fields.AddAdvancedSearch(SearchNrFakturyPrzyj, "Nr faktury przyjęcia", CustomFieldTypes.String, 0, 30);
-            Fields.AddAdvancedSearch(SearchNrPartii, "Nr partii", CustomFieldTypes.String, 0, 35);
-            Fields.AddAdvancedSearch(SearchNrPozycjiObj, "Pozycja na SAD", CustomFieldTypes.Int, 0, 5);
-            Fields.AddAdvancedSearch(SearchNrEwidencjiZgl, "Nr ewidencji zgłoszenia", CustomFieldTypes.String, 0, 30);
-            // Both dates are entered as text and parsed only in GetListAsync, so a value that
-            // cannot be parsed stops the listing there.
-            Fields.AddAdvancedSearch(SearchDataEwidZglOd, "Data ewidencji zgłoszenia od", CustomFieldTypes.String, 10, 10);
-            Fields.AddAdvancedSearch(SearchDataEwidZglDo, "Data ewidencji zgłoszenia do", CustomFieldTypes.String, 10, 10);
+            // Only the number search is an Int field. Both dates are entered as text and parsed only
+            // in GetListAsync, so a value that cannot be parsed stops the listing there.
+            foreach (var filter in AdvancedFilters)
+                Fields.AddAdvancedSearch(filter.Key, filter.Title, filter.IsNumber ? CustomFieldTypes.Int : CustomFieldTypes.String, filter.MinLength, filter.MaxLength);
         }
 
         /// <summary>
@@ -106,79 +175,44 @@
                 query = query.Where(x => x.SYMBOL.ToUpper().Contains(search));
             }
 
-            var field = Fields.GetCustomField(SearchNazwaTowaru);
-            if (field.HasValue)
-            {
-                string value = field.Value.ToUpper();
-                // A good matches when the text appears in either of its two name columns.
-                query = query.Where(x => x.NAZWA_TOWARU_1.ToUpper().Contains(value) || x.NAZWA_TOWARU_2.ToUpper().Contains(value));
-            }
-
-            field = Fields.GetCustomField(SearchKodCN);
-            if (field.HasValue)
-            {
-                string value = field.Value.ToUpper();
-                query = query.Where(x => x.KODPCN.ToUpper().Contains(value));
-            }
-
-            field = Fields.GetCustomField(SearchNrFakturyPrzyj);
-            if (field.HasValue)
-            {
-                string value = field.Value.ToUpper();
-                query = query.Where(x => x.NR_FAKTURY_PRZYJECIA.ToUpper().Contains(value));
-            }
-
-            field = Fields.GetCustomField(SearchNrPartii);
-            if (field.HasValue)
-            {
-                string value = field.Value.ToUpper();
-                query = query.Where(x => x.PARTIA.ToUpper().Contains(value));
-            }
-
-            field = Fields.GetCustomField(SearchNrPozycjiObj);
-            if (field.HasValue)
-            {
-                // An empty ValueAsInt falls back to 0, so the filter then looks for position 0.
-                int value = field.ValueAsInt.GetValueOrDefault();
-                query = query.Where(x => x.POZYCJA_NA_SADZIE == value);
-            }
-
-            field = Fields.GetCustomField(SearchNrEwidencjiZgl);
-            if (field.HasValue)
-            {
-                string value = field.Value.ToUpper();
-                query = query.Where(x => x.NREWIDZGLOSZENIAUCSP.ToUpper().Contains(value));
-            }
-
-            // The from-bound is inclusive from midnight. The to-bound is exclusive at the next
-            // midnight, so every time on the to-day is still included.
-            foreach (var name in new[] { SearchDataEwidZglOd, SearchDataEwidZglDo })
-            {
-                field = Fields.GetCustomField(name);
+            // Each advanced search that has a value adds its condition, in the order of AdvancedFilters.
+            foreach (var filter in AdvancedFilters)
+            {
+                var field = Fields.GetCustomField(filter.Key);
                 if (!field.HasValue)
                     continue;
 
-                DateTime date;
-                try
+                if (filter.ForNumber != null)
                 {
-                    // Parse uses the current culture, and Date drops the time part, so both bounds
-                    // fall on whole days.
-                    date = DateTime.Parse(field.Value.ToUpper()).Date;
+                    // An empty ValueAsInt falls back to 0, so the filter then looks for position 0.
+                    query = query.Where(filter.ForNumber(field.ValueAsInt.GetValueOrDefault()));
                 }
-                catch (FormatException)
+                else if (filter.ForDate != null)
                 {
-                    // A bad date returns the still-empty view model with only this message set; no
-                    // query runs, and no result status is set.
-                    vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + field.Title;
-                    return vm;
+                    DateTime date;
+                    try
+                    {
+                        // Parse uses the current culture, and Date drops the time part, so both bounds
+                        // fall on whole days.
+                        date = DateTime.Parse(field.Value.ToUpper()).Date;
+                    }
+                    catch (FormatException)
+                    {
+                        // A bad date returns the still-empty view model with only this message set; no
+                        // query runs, and no result status is set.
+                        vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + field.Title;
+                        return vm;
+                    }
+
+                    // Each call of the builder captures its own date value.
+                    query = query.Where(filter.ForDate(date));
                 }
-
-                // The date is declared inside the loop, so each of the two filters captures its
-                // own value.
-                if (name == SearchDataEwidZglOd)
-                    query = query.Where(x => x.DATAEWIDZGLOSZENIAUCSP >= date);
                 else
-                    query = query.Where(x => x.DATAEWIDZGLOSZENIAUCSP < date.AddDays(1));
+                {
+                    // The value is upper-cased here and the builders upper-case their columns, so the
+                    // match ignores case.
+                    query = query.Where(filter.ForText(field.Value.ToUpper()));
+                }
             }
 
             if (customerFilter.Count > 0)
@@ -230,23 +264,44 @@
             return PrepareVM(vm);
         }
 
+        /// <summary>
+        /// The CSV columns in file order: the property name given to the header and the text of the
+        /// value for one good.
+        /// </summary>
+        private static readonly (string Name, Func<CommodityVM, string> Value)[] CsvColumns =
+        {
+            ("ID_TOWARU", x => $"{x.ID_TOWARU}"),
+            ("SYMBOL", x => $"{x.SYMBOL}"),
+            ("NAZWA_TOWARU", x => $"{x.NAZWA_TOWARU}"),
+            ("NREWIDZGLOSZENIAUCSP", x => $"{x.NREWIDZGLOSZENIAUCSP}"),
+            // A missing import case leaves an empty owner field.
+            ("PREAM_PRZYWOZOWA.WLASC_SKROT", x => $"{x.PREAM_PRZYWOZOWA?.WLASC_SKROT}"),
+            ("PARTIA", x => $"{x.PARTIA}"),
+            ("ILOSC_POCZATKOWA", x => $"{x.ILOSC_POCZATKOWA}"),
+            ("AKTUALNY_STAN", x => $"{x.AKTUALNY_STAN}"),
+            ("WOLNE", x => $"{x.WOLNE}"),
+            ("WARTOSC_OGOLNA_WALUTA", x => $"{x.WARTOSC_OGOLNA_WALUTA}"),
+            ("MASA_NETTO", x => $"{x.MASA_NETTO}"),
+            ("MASA_BRUTTO", x => $"{x.MASA_BRUTTO}"),
+            // The secured amount is written with two decimals, so 12.5 becomes "12.50".
+            ("NaleznoscZabezp", x => $"{x.NaleznoscZabezp:0.00}"),
+        };
+
         public async Task<byte[]> CSVAsync()
         {
             // The file uses the same search, advanced and customer filters as the list on screen.
             CommodityListVM vm = await GetListAsync(true);
             StringBuilder csv = new StringBuilder();
 
-            // The header names are in the same order as the values written in the loop below, so
-            // both must change together.
-            csv.AppendLine(GetHeadListForCSV(typeof(CommodityVM), new List<string> { "ID_TOWARU", "SYMBOL", "NAZWA_TOWARU", "NREWIDZGLOSZENIAUCSP",
-                "PREAM_PRZYWOZOWA.WLASC_SKROT", "PARTIA", "ILOSC_POCZATKOWA", "AKTUALNY_STAN", "WOLNE", "WARTOSC_OGOLNA_WALUTA", "MASA_NETTO", "MASA_BRUTTO", "NaleznoscZabezp" }));
+            // The header names and the values both come from CsvColumns, so they stay in one order.
+            csv.AppendLine(GetHeadListForCSV(typeof(CommodityVM), CsvColumns.Select(x => x.Name).ToList()));
             foreach (var item in vm.Items)
             {
-                // Fields are separated by semicolons, and each line also ends with one. A missing
-                // import case leaves an empty owner field. The secured amount is written with two
-                // decimals, so 12.5 becomes "12.50".
-                csv.AppendLine($"{item.ID_TOWARU};{item.SYMBOL};{item.NAZWA_TOWARU};{item.NREWIDZGLOSZENIAUCSP};{item.PREAM_PRZYWOZOWA?.WLASC_SKROT};{item.PARTIA};" +
-                    $"{item.ILOSC_POCZATKOWA};{item.AKTUALNY_STAN};{item.WOLNE};{item.WARTOSC_OGOLNA_WALUTA};{item.MASA_NETTO};{item.MASA_BRUTTO};{item.NaleznoscZabezp:0.00};");
+                // Fields are separated by semicolons, and each line also ends with one.
+                StringBuilder line = new StringBuilder();
+                foreach (var column in CsvColumns)
+                    line.Append(column.Value(item)).Append(';');
+                csv.AppendLine(line.ToString());
             }
             // GetBytes writes no byte order mark, only the encoded text.
             return new UTF8Encoding().GetBytes(csv.ToString());
